Type-ahead in the restore tree only reacts to one letter at a time. Each key press jumps to the next name starting with that single character. Typing "apr" quickly therefore cannot reach "apricot" when "apple" comes first. The "p" and the "r" search for names starting with those letters instead.

Users expect Explorer-style behaviour. Letters typed in quick succession should build up a prefix, and the selection should move to the first name that starts with the whole prefix. Pressing the same single letter repeatedly should still cycle through the matches. A pause, or a navigation key, should start a new prefix.

HandleKeyPressed turns the pressed key into a string with ToCharString and returns early when there is no character form. It finds the index of the current selection in _treeList.Items. The first loop scans forward from start + 1 for an item whose Tag.Name starts with that one character, ignoring case. A second loop wraps around from index 1 up to, but not including, start. Every call stands alone: nothing remembers what was typed a moment earlier, so the search key is always exactly one character long.

The cost shows quickly in a realistic folder. Take Items with "alpha" at 1, "apple" at 2, "apricot" at 3 and "banana" at 4, and the selection on "alpha". Today, typing "a", "p", "r" gives this. The "a" moves to "apple". The "p" scans indices 3 and 4 for a name starting with "p", finds none, then wraps over index 1 and finds nothing, so the selection stays on "apple". The "r" does the same. The user can never reach "apricot" by typing its start, only by pressing "a" repeatedly. In a large backup set that means a long walk through every "a" entry.

What I want is the usual type-ahead model. The view model keeps the letters typed so far and the time of the last key. A key that arrives within a short interval of the previous one extends the prefix. A key after a longer pause starts a new prefix. Because HandleKeyPressed is an instance method, this state belongs on the instance rather than beside the static search lists. Two restore views must not share a half-typed prefix. I plan a string field for the prefix, a DateTime for the last key, and a static readonly TimeSpan of one second as the reset interval. Those go in their own small region ahead of the private methods.

The prefix bookkeeping goes into a separate private method. HandleKeyPressed stays readable and the rule for extending or restarting lives in one place. That method reads DateTime.UtcNow. It treats the press as a continuation only when a prefix exists and the gap is within the interval. It records the new time and returns the prefix to search with. UtcNow avoids a jump when local time shifts, which could otherwise wrongly glue two separate bursts of typing together. The initial DateTime.MinValue makes the very first press a fresh start, because the gap is enormous. Subtracting MinValue from the current time does not overflow.

One special case matters. Pressing the same letter over and over is how people cycle through matches today, and that has to keep working. When the prefix is a single letter and the new key is that same letter, ignoring case, the prefix is left as it is rather than growing to "aa". The search then behaves exactly as now. Explorer has the same rule. The trade-off is that a name beginning with a doubled letter cannot be reached by typing the doubled letter, but cycling reaches it. That is the less surprising choice, and it keeps existing habits intact.

The search start also has to depend on the prefix length. With a one-letter prefix the current behaviour, starting at start + 1, is right, because the user wants the next match. With a longer prefix the current item is often already the right one. In the example, "ap" should stay on "apple" rather than jump to "apricot". So the forward loop begins at start + offset, where offset is 0 for a longer prefix and 1 otherwise. When nothing is selected, IndexOf gives -1 and start + 0 would be -1. Indexing Items with -1 would throw and fall into the general catch, which logs an error instead of selecting anything. Clamping the loop start with Math.Max(..., 0) keeps the documented behaviour: with nothing selected, the scan runs from index 0 and the wrap-around loop does not run.

The wrap-around loop keeps its bounds, from 1 up to but not including start. It only changes to match against the prefix instead of the single key string. With offset 0, the current item is already examined in the forward pass, so excluding it from the second pass loses nothing. With offset 1 everything is as before.

Keys without a character form are ignored for matching today, and they still are. They now also clear the prefix. After the user presses an arrow key and moves the selection by hand, the next letter should begin a new search rather than append to a stale prefix. Otherwise, typing "ap", pressing Down, and then typing "b" within the second would search for "apb". Clearing on these keys costs nothing and matches what users expect from file lists.

Under the new lines, the same example with a quick "a", "p", "r" runs as follows. The "a" makes prefix "a" with offset 1 and scans from 2, so the selection moves to "apple". The "p" makes prefix "ap" with offset 0 and scans from 2, where "apple" matches, so the selection stays put and ScrollIntoView is simply repeated. The "r" makes prefix "apr" and scans from 2. "apple" fails and "apricot" at 3 matches, so the selection lands there. Pressing "a", "a", "a" quickly from "alpha" keeps the prefix at "a" and steps through "apple", then "apricot", then wraps to "alpha". Typing "b" after a pause of more than a second starts a new prefix and goes to "banana".

A prefix that matches nothing leaves the selection where it is. Further letters inside the interval keep extending the dead prefix, so nothing moves until the user pauses or presses a navigation key. That mirrors Explorer, and it is better than silently dropping letters. The sorting side of the class is untouched. The only caller passes e.Key to HandleKeyPressed, and its signature does not change. The file's opening comment, and the summary on HandleKeyPressed, describe a single letter moving the selection, so both need rewording to describe the typed prefix, the interval, and the repeat-to-cycle rule.

For tests, the helper is the easiest piece to pin down. One letter starts a prefix. A second, different letter within the interval appends. The same single letter repeated leaves the prefix at one character. A gap longer than the interval restarts. Because the helper reads UtcNow directly, the gap case needs a real wait past the interval unless a clock is introduced later. At the HandleKeyPressed level, a test with the four names above should check these outcomes. "apr" typed quickly lands on "apricot". "ap" stays on "apple". Repeated "a" cycles and wraps. A non-character key followed by a letter searches for that letter alone. Nothing selected plus a longer prefix must not throw.

@@ -1,7 +1,8 @@
 /*
- * Sorts the restore tree view by the chosen column and direction, and moves the selection when a
- * letter key is typed. SortRestoreTree starts at the first top-level node, and SortTree walks the
- * tree depth-first. At each level SortTree puts sorted folders ahead of sorted files and hands the
+ * Sorts the restore tree view by the chosen column and direction, and moves the selection to a
+ * name that starts with the letters typed in quick succession. SortRestoreTree starts at the
+ * first top-level node, and SortTree walks the tree depth-first. At each level SortTree puts
+ * sorted folders ahead of sorted files and hands the
  * result to AddTreeItems. AddTreeItems swaps the node's children on the UI context. SortColumn
  * maps the localized header text held in SortByColumnName to an internal key through
  * keyValuePairs, then picks one of the nested comparers. Each comparer treats any failure as
@@ -36,6 +37,16 @@
         public static List<string> SearchFrestypes = new List<string> { "" };
         #endregion
 
+        #region Type-ahead state
+        /// <summary>
+        /// Letters typed so far for type-ahead selection, and when the last one arrived. A key that
+        /// comes later than TypeAheadResetInterval after the previous one starts a new prefix.
+        /// </summary>
+        private string _typeAheadPrefix = string.Empty;
+        private DateTime _lastTypeAheadKeyTime = DateTime.MinValue;
+        private static readonly TimeSpan TypeAheadResetInterval = TimeSpan.FromMilliseconds(1000);
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -281,9 +292,10 @@
             return nodeList;
         }
         /// <summary>
-        /// Type-ahead selection: finds the next item after the current selection whose name starts
-        /// with the key's character, ignoring case, and wraps around to earlier items if none
-        /// follows.
+        /// Type-ahead selection: letters typed within TypeAheadResetInterval of each other build a
+        /// prefix, and the selection moves to the first item whose name starts with it, ignoring
+        /// case. Pressing the same single letter again steps to the next match. The search runs
+        /// forward from the selection and wraps around to earlier items if nothing follows.
         /// </summary>
         internal void HandleKeyPressed(System.Windows.Input.Key key)
         {
@@ -291,19 +303,28 @@
             {
                 string keyString = key.ToCharString();
 
-                // Keys with no character form, such as arrows or modifiers, are ignored.
+                // Keys with no character form, such as arrows or modifiers, are ignored for
+                // matching, but they end the current prefix so the next letter starts afresh.
                 if (string.IsNullOrEmpty(keyString))
+                {
+                    _typeAheadPrefix = string.Empty;
                     return;
+                }
+
+                string prefix = UpdateTypeAheadPrefix(keyString);
+                // A one-letter prefix looks past the current item so repeated presses cycle. A
+                // longer prefix extends a match already made, so the current item is tried first.
+                int offset = prefix.Length > 1 ? 0 : 1;
 
                 TreeNode selectedNode = _treeList.SelectedItem as TreeNode;
                 // With nothing selected, IndexOf gives -1, so the first loop scans from index 0
                 // and the wrap-around loop below does not run.
                 int start = _treeList.Items.IndexOf(selectedNode);
-                for (int i = start + 1; i < _treeList.Items.Count; i++)
+                for (int i = Math.Max(start + offset, 0); i < _treeList.Items.Count; i++)
                 {
                     TreeNode item = _treeList.Items[i] as TreeNode;
 
-                    if (item != null && item.Tag.Name.StartsWith(keyString, StringComparison.OrdinalIgnoreCase))
+                    if (item != null && item.Tag.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     {
                         // Scrolling first brings the matched row into view before it becomes the
                         // selection.
@@ -319,7 +340,7 @@
                 {
                     TreeNode item = _treeList.Items[i] as TreeNode;
 
-                    if (item != null && item.Tag.Name.StartsWith(keyString, StringComparison.OrdinalIgnoreCase))
+                    if (item != null && item.Tag.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     {
                         _treeList.ScrollIntoView(_treeList.Items[i]);
                         _treeList.SelectedItem = item;
@@ -336,6 +357,28 @@
                 ObjUtil.Write_UITrace(string.Format("Error occurred in location : {0}.{1}. Error : {2}.", GetType().Name, MethodBase.GetCurrentMethod().Name, ex));
 
             }
+        }
+        /// <summary>
+        /// Adds keyString to the type-ahead prefix when it follows the previous key closely enough,
+        /// otherwise starts a new prefix with it. Repeating the only letter of a one-letter prefix
+        /// keeps that prefix, so the caller cycles through items starting with that letter.
+        /// </summary>
+        private string UpdateTypeAheadPrefix(string keyString)
+        {
+            DateTime now = DateTime.UtcNow;
+            bool continuing = !string.IsNullOrEmpty(_typeAheadPrefix) &&
+                              (now - _lastTypeAheadKeyTime) <= TypeAheadResetInterval;
+            _lastTypeAheadKeyTime = now;
+
+            if (!continuing)
+            {
+                _typeAheadPrefix = keyString;
+            }
+            else if (!(_typeAheadPrefix.Length == 1 && string.Equals(_typeAheadPrefix, keyString, StringComparison.OrdinalIgnoreCase)))
+            {
+                _typeAheadPrefix += keyString;
+            }
+            return _typeAheadPrefix;
         }
         #endregion
 
